The goat's animation is driven by three Animator flags, "ready", "run" and "attack", and only one of them is meant to be on at a time. Today every state change spells out all three by hand, in four separate spots across the Update and DoExplode code. Nothing but care keeps them in step, and a forgotten or mistyped flag would leave two animations on at once. We want the one-flag-at-a-time rule stated in a single place, with each spot saying only which animation it wants. The animations must behave exactly as they do now.

The goat has three animation states, and each is expressed as a full set of three SetBool calls on _anim. The hunting tick has two such sets: one for when _zombies has no children and one for when it does. The branch that keeps the goat running has a third, and the explosion code has a fourth, entered when m_TargetDHandler is not null. That makes twelve calls to express four choices, and in every set exactly one flag is true.

The weakness is that this rule is never written down; it has to be inferred by reading each set and checking that the other two flags are false. The sets do not even agree on order: the hunting tick and the explosion go ready, run, attack, while the remaining one goes attack, run, ready. That makes them look different when the last one asks for the same state as the hunting tick does with zombies present. Anyone adding a state or renaming a flag has to find all four sets, and missing one leaves a stale flag on.

I want one private method that takes the flag to switch on and sets all three, each to the result of comparing its own name with the argument. Each spot then becomes a single call naming the animation it wants. The existing if and else on _zombies.childCount stay, because that choice belongs to the hunting tick; only what each branch does gets shorter.

Passing a bare string would bring in a small hazard of its own. If a caller misspelled the argument, none of the three comparisons would match and every flag would go off without a compile error. So I give the three names private constants and use those both in the method and at the calls, which turns a misspelling into something the compiler rejects. An enum would do the same job but would need mapping back to the Animator's string names, which is more machinery than three flags deserve. Three separate methods, one per state, would merely move the repeated sets elsewhere.

Working through the values: with childCount at 0, the present lines set ready to true, run to false and attack to false. The new call passes "ready", so the comparisons give true, false, false. With childCount at 3, the present lines give ready false, run true, attack false, and passing "run" gives the same. When an explosion reaches a collider with a damage handler, the flags are ready false, run false, attack true both before and after.

The one thing that shifts is the order of calls in the branch that keeps the goat running, where attack is currently cleared first and ready last. All three calls happen back to back within the same script call and end on the same values, and the Animator reads its parameters when it evaluates, not between two SetBool calls, so I expect no visible difference. The explosion still overrides the run state set earlier in the same tick, as the comment above the hunting branch says, because the later call sets all three flags again. The boolean field attack, assigned right after the flags in the explosion code, is a separate thing, and I leave it alone.

Nothing outside the class has to change. The method and the constants are private, so they add nothing to the inspector or to what other code can call. PowerUpsManager takes the goat's gameObject from UIGameResources, and that access does not touch any of this. The flag names keep their exact text, which matters because the animator controller on the goat's child model probably defines its parameters under those names.

A test worth having would put an Animator with the three bool parameters on the goat's child and read them back after each situation: no children under the zombie parent, at least one child, the run towards the Point, and an explosion that hits something with a damage handler. In each it should check all three values, not just the one expected to be true, since the rule being protected is that the other two are off. Starting from a different flag each time would also show that the previous state is cleared.

@@ -12,6 +12,11 @@
 
 public class Goat : vp_Explosion
 {
+    // Bool parameters of the goat's Animator; SwitchAnimation keeps exactly one of them on.
+    private const string AnimReady = "ready";
+    private const string AnimRun = "run";
+    private const string AnimAttack = "attack";
+
     public GameObject ExploadSpawnPrefs;
     private GameObject _goatPref;
     private Animator _anim;
@@ -102,6 +107,17 @@
         DespawnGoat();
     }
 
+    /// <summary>
+    /// Turns the given Animator flag on and the other two off. Pass one of the Anim constants; any
+    /// other name would turn all three off.
+    /// </summary>
+    private void SwitchAnimation(string flag)
+    {
+        _anim.SetBool(AnimReady, flag == AnimReady);
+        _anim.SetBool(AnimRun, flag == AnimRun);
+        _anim.SetBool(AnimAttack, flag == AnimAttack);
+    }
+
     void Update()
     {
         if (this._agent && this._agent.enabled)
@@ -119,17 +135,9 @@
                 // Animator flags are set each tick: ready when the zombie parent has no children,
                 // otherwise run; an explosion in the same tick switches them to attack.
                 if (_zombies.childCount == 0)
-                {
-                    _anim.SetBool("ready", true);
-                    _anim.SetBool("run", false);
-                    _anim.SetBool("attack", false);
-                }
+                    SwitchAnimation(AnimReady);
                 else
-                {
-                    _anim.SetBool("ready", false);
-                    _anim.SetBool("run", true);
-                    _anim.SetBool("attack", false);
-                }
+                    SwitchAnimation(AnimRun);
                 // nearestDistance of 0 means no live zombie has been found yet. Dead zombies and
                 // children without ZombieBehaviour are skipped.
                 float nearestDistance = 0f;
@@ -189,9 +197,7 @@
                     }
                     else
                     {
-                        _anim.SetBool("attack", false);
-                        _anim.SetBool("run", true);
-                        _anim.SetBool("ready", false);
+                        SwitchAnimation(AnimRun);
                     }
                 }
             }
@@ -283,9 +289,7 @@
                     // and take damage scaled by 100.
                     if (m_TargetDHandler != null)
                     {
-                        _anim.SetBool("ready", false);
-                        _anim.SetBool("run", false);
-                        _anim.SetBool("attack", true);
+                        SwitchAnimation(AnimAttack);
                         attack = true;
                         DoUFPSDamage(DistanceModifier * Damage * 100);
                     }
